The travel-hotel list goes wrong when something happens while its pictures are still loading. A comment count that arrives for a hotel not yet in the list is dropped, and the hotel then appears with the older count. Initializing again during a load lets both loads fill the same list, so hotels show up twice and a later count update for one of them fails. Counts arriving during picture loading should show, each hotel should appear once, and a load begun for one view model should never fill another. Hotels should still appear one by one in server order.

GetTravelHotel fetches the hotel DTOs, clears TravelHotelLabelItems, and then builds one item per DTO. Inside that loop it awaits LoadTexture2DFromServer and adds the item to the view model only afterwards. Every await on an unfinished task hands control back, so between the clear and the last add there can be a stretch in which other work can run against a half-built list. That other work is either RefreshCommentSum or another InitializeAllTravelHotelGui, and the present code allows for neither.

The dropped count comes from where RefreshCommentSum looks. It searches only TravelHotelLabelItems, and a hotel whose picture has not arrived is not in there. SingleOrDefault returns null, the handler does nothing, and the event is gone. When the loop reaches that hotel it sets Sum from the DTO, which was fetched before the event. Say the server returns hotels 3 and 7, hotel 7 with a Sum of 12, and an event with TypeId 7 and Sum 13 arrives while the picture of hotel 3 is loading. Today hotel 7 appears with "12" and stays that way until another event or load comes along.

The doubled hotels come from two loads running at once. InitializeAllTravelHotelGui starts GetTravelHotel without regard to one already in progress, and nothing tells the older one to stop. Suppose the first load is awaiting the picture of hotel 3 when the second gets its result and clears the list. The first then carries on adding 3 and 7, the second adds 3 and 7 as well, and the list holds four items. The next count event for hotel 7 finds two matches, and SingleOrDefault throws instead of updating anything. A related fault is that the loader reads the _allTravelHotelGuiViewModel field at the moment of each add, so a load begun for one view model pours its remaining items into whichever one is stored by then.

All of this has one root: the unfinished items of a running load exist nowhere except in the local variables of that load. I want them in shared state. Right after the fetch I build every item with its name, id, pay, label and Sum, and put them in a list that is also held in a field, _waitingTravelHotels. A second loop then awaits the pictures in order, takes each finished item off the front of that list and adds it to the view model. RefreshCommentSum searches the waiting items together with the visible ones. In the example, the event finds hotel 7 among the waiting items and sets its Sum to "13", and that same object is what appears later.

The same field tells a load whether it is still the current one. Each load keeps a local reference to its own list and compares it with the field after every picture. Once a newer load has a result, it clears the visible items and puts its own list in the field in the same uninterrupted run of code, so the older load sees a different list at its next check and returns without adding. With hotels 3 and 7 and two overlapping loads, the list ends as 3, 7. I prefer this to a separate counter or busy flag, because the list is needed for the counts anyway.

I consider refusing a second load while the first is running, and decide against it. A second initialization may bring a different view model, which would then never be filled. Stopping the older load as soon as the second one starts is not right either: if the second fetch returns null, the user is left with half a list. Taking over only after a non-null result lets the first load finish in that case, and it keeps the existing rule that a null fetch leaves the list alone.

Adding the items at once and filling the pictures in later would also solve the counts, but it would change what the user sees, since hotels would appear before their pictures. It would also depend on the view reacting to a later HotelPicture change, which it probably does but which I would have to check. Keeping the await before the add avoids that question.

A change of view model needs two small steps. InitializeAllTravelHotelGui replaces the waiting list when the incoming view model differs from the stored one, which ends a load that is in its picture phase and keeps its leftover items out of the search. A load still in its fetch remembers the view model it started with and returns if the field has moved on. ScenicAreaLoader creates the controller through the container and keeps it in a field, so holding this state on the instance fits how it is used.

Two limits remain. An event that arrives during the fetch itself still reaches only the items present at that time, and the fetched count then replaces it. If two fetches for the same view model answer out of order, the later answer wins, which gives a complete list without doubles but perhaps slightly older counts. If a picture load throws, the list stops at that point as it does today; the unfinished items stay in the waiting list until the next load replaces it, which does no harm.

Tests should hold picture loads open by hand. One sends a count of 13 for the second hotel while the first picture is pending and expects "13" once both are in. One initializes twice with the same view model and expects each hotel once, in server order, followed by a count event that does not throw. One lets the second fetch return null and expects the first load to complete. One switches view models in the middle of a load and expects the new one to hold only the items of its own load.

@@ -2,8 +2,10 @@
  * Fills the travel-hotel list of its view model from the scenic area service and keeps each item's
  * comment count current. Setup subscribes to RefreshCommentSumEvent, and
  * InitializeAllTravelHotelGui stores the view model and starts the async load. The load rebuilds
- * TravelHotelLabelItems one hotel at a time, awaiting each picture before adding the item. The
- * stored view model is the state both paths share, so comment-count events that arrive before
+ * TravelHotelLabelItems one hotel at a time, awaiting each picture before adding the item. Items
+ * still waiting for their picture are kept in _waitingTravelHotels, so a comment count that arrives
+ * meanwhile reaches them too, and a newer load that replaces that list ends the older one. The
+ * stored view model is shared by both paths as well, so comment-count events that arrive before
  * initialization are ignored.
  */
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         private  AllTravelHotelGuiViewModel _allTravelHotelGuiViewModel;
 
+        /// <summary>
+        /// Items of the current load that are not in the view model yet because their picture is
+        /// still loading. Each load brings its own list, so a load that no longer finds its list
+        /// here has been replaced and must stop.
+        /// </summary>
+        private List<TravelHotelLabelItemViewModel> _waitingTravelHotels = new List<TravelHotelLabelItemViewModel>();
+
         public override void Setup()
         {
             base.Setup();
@@ -41,9 +50,12 @@
                 return;
             if (evt.CommentType == CommentType.TravelHotel)
             {
-                // SingleOrDefault returns null when no item matches, and throws if two items carry
-                // the same HotelId.
-                TravelHotelLabelItemViewModel travelHotelLabelItemViewModel = _allTravelHotelGuiViewModel.TravelHotelLabelItems.SingleOrDefault(p => p.HotelId == evt.TypeId);
+                // Items still waiting for their picture are searched too, otherwise they would
+                // appear later with the older count. SingleOrDefault returns null when no item
+                // matches, and throws if two items carry the same HotelId.
+                TravelHotelLabelItemViewModel travelHotelLabelItemViewModel = _waitingTravelHotels
+                    .Concat(_allTravelHotelGuiViewModel.TravelHotelLabelItems)
+                    .SingleOrDefault(p => p.HotelId == evt.TypeId);
                 if (travelHotelLabelItemViewModel!=null)
                 {
                     travelHotelLabelItemViewModel.Sum = evt.Sum.ToString();
@@ -57,6 +69,12 @@
         public override void InitializeAllTravelHotelGui(AllTravelHotelGuiViewModel viewModel)
         {
             base.InitializeAllTravelHotelGui(viewModel);
+            if (viewModel != _allTravelHotelGuiViewModel)
+            {
+                // Items waiting for the previous view model must not reach this one; replacing the
+                // list also ends the load that was working through it.
+                _waitingTravelHotels = new List<TravelHotelLabelItemViewModel>();
+            }
             _allTravelHotelGuiViewModel = viewModel;
             GetTravelHotel();
         }
@@ -64,23 +82,36 @@
         private async void GetTravelHotel()
         {
             if (_allTravelHotelGuiViewModel == null) return;
+            AllTravelHotelGuiViewModel viewModel = _allTravelHotelGuiViewModel;
             List<TravelHotelDto> travelHotelDtoList =await ScenicAreaService.GetTravelHotels();
             if (travelHotelDtoList == null) return;
+            // A view model stored during the fetch is filled by its own load.
+            if (viewModel != _allTravelHotelGuiViewModel) return;
             // Clearing happens only after a non-null result, so a null fetch keeps the old list
-            // while an empty one clears it.
+            // while an empty one clears it. An older load still running ends here as well.
             _allTravelHotelGuiViewModel.TravelHotelLabelItems.Clear();
+            List<TravelHotelLabelItemViewModel> waitingTravelHotels = new List<TravelHotelLabelItemViewModel>();
+            _waitingTravelHotels = waitingTravelHotels;
             for (int i = 0; i < travelHotelDtoList.Count; i++)
             {
                 TravelHotelLabelItemViewModel travelHotel=new TravelHotelLabelItemViewModel(EventAggregator);
                 travelHotel.HotelName = travelHotelDtoList[i].HotelName;
                 travelHotel.HotelId = travelHotelDtoList[i].Id;
                 travelHotel.PersonalPay = travelHotelDtoList[i].PersonalPay;
+                travelHotel.HotelLabel = travelHotelDtoList[i].HotelLabel;
+                // Appending string.Empty turns the count into its text form, e.g. 12 becomes "12".
+                travelHotel.Sum = travelHotelDtoList[i].Sum+string.Empty;
+                waitingTravelHotels.Add(travelHotel);
+            }
+            for (int i = 0; i < travelHotelDtoList.Count; i++)
+            {
+                TravelHotelLabelItemViewModel travelHotel = waitingTravelHotels[0];
                 // Each picture load is awaited before the item is added, so items appear one by
                 // one in server order.
                 travelHotel.HotelPicture= await ImageCacheService.LoadTexture2DFromServer(travelHotelDtoList[i].HotelPicture);
-                travelHotel.HotelLabel = travelHotelDtoList[i].HotelLabel;
-                // Appending string.Empty turns the count into its text form, e.g. 12 becomes "12".
-                travelHotel.Sum = travelHotelDtoList[i].Sum+string.Empty;
+                // A newer load or another view model took over while the picture was loading.
+                if (_waitingTravelHotels != waitingTravelHotels) return;
+                waitingTravelHotels.RemoveAt(0);
                 _allTravelHotelGuiViewModel.TravelHotelLabelItems.Add(travelHotel);
             }
 
